The recode lookup for layout rows is one method holding a single switch over every stored number. Anyone adding or checking a code has to work inside that one long list, and nothing in its structure shows which stretch a number belongs to. We want the lookup arranged so that a stored number leads quickly to a short, self-contained group of codes, with unassigned numbers easy to recognise. The stored numbers are live data, so every code must keep giving the recode it gives today, unassigned numbers must still give null, and existing callers must not need to change.

Create opens one switch directly on recodeHL7 and keeps the whole numbering inside it. The cases around 17, 40, 54, 71 and 93 all sit in that same switch, separated only by comments. The comment at the top of the method says these numbers are the values stored in BAT_Layout.RecodeHL7, so a person usually arrives here with a number from a row and wants to know what it does. Today the only route is to scan or search one very long method.

The length matters because the list is not arranged by subject. Around 40 and 41 the cases move from admission and discharge values to a date recode that allows an unknown value, and around 71 and 72 they move from an address type to a postal code. The numbers run in order, but the classes they call alternate. The one arrangement a reader can rely on is numeric, so the structure should follow the number.

I keep Create as the single entry point and turn its body into a short choice between six blocks. Codes up to 18 go to CreateCodes1To18, codes up to 40 to CreateCodes19To40, then the bounds are 54, 71 and 93, and everything higher goes to CreateCodesFrom94. Each block has its own switch with the cases it already has today, in the same order. Nothing is renumbered, because a renumbering would change what saved layout rows mean.

I consider grouping by the class that supplies the recode instead, since the cases already name one. That would scatter neighbouring numbers over several methods, and a reader who only has a number from a layout row would first have to know which class it belongs to. It would also mean moving many individual cases, with a chance of dropping or mistyping one. Cutting the list at points where a comment already starts a new stretch avoids both problems.

A dictionary from number to a constructing delegate is another possibility. It would rewrite every case as a lambda, and the comments that explain the stretches would end up inside a long initialiser. The result would still be one long list, only in another form. The switch is readable as it is; what it lacks is a boundary, so I keep the case syntax and add boundaries.

I also weigh calling the blocks one after another with the null-coalescing operator until one gives a recode. That needs no bounds, but then a number would belong to whichever block happened to answer first, and an unassigned number would walk through all six. Explicit upper bounds give each number exactly one home, and Create then reads as an index of the numbering.

The bounds need care at their edges, since each comparison is inclusive. Code 18 satisfies the first test and reaches the block that still ends with DischargeNurseArea, while 19 fails it and passes the test against 40. In the same way 93 reaches the block that ends with SetVisitStatus, and 94 fails every test and falls to the final return. An exclusive comparison in any of these places would send the last code of a block to a switch that has no case for it.

Take 41 as a worked input. Under the present lines Create enters its only switch, matches case 41 and returns the result of RecodeDateAllowUnkown. Under the new lines 41 is greater than 18 and greater than 40, but not greater than 54, so CreateCodes41To54 receives it, matches the same case and returns the result of the same call. The caller gets the same kind of recode.

Take 94 as a second one. Today it matches its case in the one switch and gives TransferInDate_A01. Afterwards it is above 18, 40, 54, 71 and 93, so Create passes it to CreateCodesFrom94, whose first case is 94 and which makes the same call. That last block has no upper bound on purpose: high numbers need a home, and a future code after the current end can be added there without touching Create.

Unassigned numbers need the same attention as assigned ones. Zero and negative values satisfy the first test, so they land in CreateCodes1To18, match nothing and get null from its default. Each block closed at a boundary has its own default returning null, so a gap in the middle of the numbering cannot run on into the next block. The last block keeps the default that already ends the switch, which presumably returns null as well; that is worth confirming when the work is done.

There is one cost that I accept knowingly. Inside a single switch the compiler refuses two cases with the same number, and after the split it only does so within a block. A number written in the wrong block would compile and never be reached. For that reason the comment in Create says that each number belongs to the block whose bounds hold it, and the method names carry the same bounds, so a misplaced case looks wrong where it stands.

The new methods are private and static. They take only the number and use no instance members, so nothing in them needs the factory object. Create stays a public instance method with the same parameter and return type. MappingElementsFactory receives an HL7RecodeFactory and calls Create with hl7RecodeID, and both the constructor argument and that call keep compiling and keep their meaning. Each request still evaluates just the one matching return expression, so no recode is built that was not asked for.

The existing comments between the cases stay where they are, directly above the codes they describe. A few of them refer to other numbers, such as the remark that code 41 gives other values the same date recode as code 11. Such a remark now points into another method, but it is still true, and the number is enough to find the target through Create. The comment about stored values stays in Create, where it covers the bounds as well as the cases.

A test should pin the numbering rather than the layout of the methods. The most useful inputs are the pairs on either side of each bound, 18 and 19, 40 and 41, 54 and 55, 71 and 72, 93 and 94, each checked for the runtime type that the matching Recodes call gives. Zero, a negative number, 29 and a number above the assigned range should give null. A loop over all assigned codes asserting a non-null result would catch a case that ends up in the wrong block. These checks can run against the present code first, which makes them a fair guard for the restructuring.

@@ -18,6 +18,41 @@
         {
             // These numbers are the values stored in BAT_Layout.RecodeHL7, so changing a case
             // changes the output of every layout row holding that number.
+            // Each number belongs to the one block whose bounds hold it. A case written in any
+            // other block compiles but is never reached, so keep these bounds and the method
+            // names in step.
+            if (recodeHL7 <= 18)
+            {
+                return CreateCodes1To18(recodeHL7);
+            }
+
+            if (recodeHL7 <= 40)
+            {
+                return CreateCodes19To40(recodeHL7);
+            }
+
+            if (recodeHL7 <= 54)
+            {
+                return CreateCodes41To54(recodeHL7);
+            }
+
+            if (recodeHL7 <= 71)
+            {
+                return CreateCodes55To71(recodeHL7);
+            }
+
+            if (recodeHL7 <= 93)
+            {
+                return CreateCodes72To93(recodeHL7);
+            }
+
+            return CreateCodesFrom94(recodeHL7);
+        }
+
+        // Codes 1 to 18. Zero and negative numbers also arrive here; like the unassigned codes
+        // 6 to 10 they have no case and give null.
+        private static IHL7Recode CreateCodes1To18(int recodeHL7)
+        {
             switch (recodeHL7)
             {
                 // Code 1 ignores the field value and recodes the message's event; codes 2 to 5
@@ -41,6 +76,17 @@
                 // element's width.
                 case 17: return Recodes.General.AdmitNurseArea();
                 case 18: return Recodes.General.DischargeNurseArea();
+
+                default:
+                    return null;
+            }
+        }
+
+        // Codes 19 to 40. Code 29 is unassigned and gives null.
+        private static IHL7Recode CreateCodes19To40(int recodeHL7)
+        {
+            switch (recodeHL7)
+            {
                 // Code 19 keeps at most three characters, and 21 transforms the field value. Codes
                 // 20 and 22 to 28 read from the message.
                 case 19: return Recodes.GALNEVIK.RecodeInstitutionGALNEVIK();
@@ -65,6 +111,18 @@
                 case 38: return Recodes.GALNEVIK.RecodeMapAdmitTimeFHAVPP();
                 case 39: return Recodes.GALNEVIK.RecodeMapDischDateFHAVPP();
                 case 40: return Recodes.GALNEVIK.RecodeMapDischTimeFHAVPP();
+
+                default:
+                    return null;
+            }
+        }
+
+        // Codes 41 to 54. Every number in this block is assigned, so the default only answers
+        // if a case is taken out.
+        private static IHL7Recode CreateCodes41To54(int recodeHL7)
+        {
+            switch (recodeHL7)
+            {
                 // Code 41 turns any casing of 'unknown' into two double quotes; other values get
                 // the same date recode as code 11.
                 case 41: return Recodes.Bravivik.RecodeDateAllowUnkown();
@@ -85,6 +143,17 @@
                 case 52: return Recodes.Bravivik.RecodePostalCodeHome();
                 case 53: return Recodes.Bravivik.RecodeCountryHome();
                 case 54: return Recodes.Bravivik.RecodePhonePH();
+
+                default:
+                    return null;
+            }
+        }
+
+        // Codes 55 to 71. Every number in this block is assigned.
+        private static IHL7Recode CreateCodes55To71(int recodeHL7)
+        {
+            switch (recodeHL7)
+            {
                 // Codes 55 to 59 transform the field value, while 60 and 61 read from the message.
                 case 55: return Recodes.ElnoMex.ContactTypeEmployer();
                 case 56: return Recodes.ElnoMex.ProviderTypeM();
@@ -105,6 +174,17 @@
                 case 69: return Recodes.Lanralix.GetHospitalInterexchange();
                 case 70: return Recodes.Lanralix.PostalCode();
                 case 71: return Recodes.GALNEVIK.RecodeAddressTypeAlternate();
+
+                default:
+                    return null;
+            }
+        }
+
+        // Codes 72 to 93. Every number in this block is assigned.
+        private static IHL7Recode CreateCodes72To93(int recodeHL7)
+        {
+            switch (recodeHL7)
+            {
                 // Codes 72 to 77 take both the message and the field value, with a key string
                 // choosing the variant.
                 case 72: return Recodes.ObraRia.PostalCode_ZENVAFEN();
@@ -134,6 +214,18 @@
                 // Code 92 always gives '5', and 93 takes no input at all.
                 case 92: return Recodes.General.SetContactModeTo_5();
                 case 93: return Recodes.General.SetVisitStatus();
+
+                default:
+                    return null;
+            }
+        }
+
+        // Codes from 94 up, including 999999. The block has no upper bound, so the next free
+        // number can be added here without changing Create.
+        private static IHL7Recode CreateCodesFrom94(int recodeHL7)
+        {
+            switch (recodeHL7)
+            {
                 // Codes 94 to 101 read from the message and ignore the field value.
                 case 94: return Recodes.General.TransferInDate_A01();
                 case 95: return Recodes.General.TransferInTime_A01();
